Tests that drive the engine through the fixture can put only one finger on the screen, so nothing can steer with one thumb while the other does something else. A finger also jumps from press to end point, with no way to move it gradually over frames. Worse, a finger or mouse button still held when a `WithCore` run ends stays held for the next test; only the keys are reset. Let tests use several independent fingers, move them gradually, and lift them wherever they are, and start every `WithCore` run with nothing held over. Existing calls must keep working unchanged.

The touch helpers all funnel into `Touch`, and `Touch` passes a literal 1 as the touch id on every call. Whatever a test does with `Stick`, `Touched` or `Tap`, MonoGame's panel hears about the same finger. The comment on `Stick` speaks of the thumbsticks' drag, in the plural, yet two thumbs can never be down together as two contacts. That is the first gap: a whole class of play, moving with one thumb while pressing something with the other, cannot be written as a test.

The second gap is in the teardown. The `finally` in `WithCore` calls `SetKeys()` with no arguments, which leaves the keyboard with no key held. Nothing there does the same for fingers or for the mouse. `Stick` deliberately ends with the finger held on the screen, and `Pointer` with `down` true runs `mousedown 1` against the X server, which knows nothing about tests and keeps the button down until someone raises it.

Take a concrete run. A test calls `Stick(new Vector2(200, 300), new Vector2(200, 240))`, runs some frames and returns. Under the present lines the panel has had a press at (200, 300) and a move to (200, 240), both for id 1, and no release. The Core is disposed, but the panel belongs to MonoGame and outlives it, so the next Core's input manager most likely reads a finger resting at (200, 240) that its test never put there. Whether that matters depends on which control lies under that point, which is the sort of order-dependent failure that wastes an afternoon.

The simplest remedy would be to ask each test to release what it pressed. I don't want that, because an assertion that fails halfway skips the release, and then one honest failure drags others after it. The cleanup has to sit in the `finally`, beside the key reset that is already there for the same reason. For it to work, the fixture has to know what is held, since a release event needs an id and a position.

So the fixture keeps a small record: a dictionary from finger number to its last position, and a nullable position for the left button. `Touch` maintains the first. A press stores the position, a move updates it only if that finger is already down, and a release removes the entry. The condition on moves matters: a move without a press is not a finger on the screen, and as far as I know the panel ignores it as well, so recording it would invent a contact.

For the several fingers I put an optional `finger` argument, defaulting to 1, at the end of `Touch`, `Stick`, `Touched` and `Tap`. The file already uses optional arguments this way in `Frame`, and calls such as `Touch(state, at)` or `Tap(core, new Vector2(400, 250))` in the tests compile as they stand and still send id 1. A separate set of two-finger helpers would double the surface for no gain, and would stop at two.

Knowing where a finger is makes two further helpers natural. `Lift` releases a finger at its last known place, so a test no longer repeats the end position of a drag just to end it. If the finger isn't down it does nothing, which suits a cleanup call. `Glide` moves a finger that is already down to a new place in even steps with one frame after each, and since it touches only its own finger, another one can stay pressed throughout.

With the new lines, a press at (200, 300) followed by `Glide` to (200, 240) in 10 steps sends moves at a y of 294, 288 and so on down to 240, a frame apart, where `Stick` sends one move of 60 pixels. The fraction at the last step is exactly 1, so the finger ends on the target. I run one more frame after the loop because the comment on `Touched` says controls react in the update after the input manager reads the panel; without it the last step would go unnoticed when `Glide` returns. `Swipe` is then just press, glide and release.

`Glide` throws when its finger isn't on the screen. That differs from `Lift` on purpose. A glide of an absent finger would run its frames with events the panel drops, and the test would pass or fail for a reason unrelated to what it claims to check. An `InvalidOperationException` naming the finger points at the mistake directly.

Lifting the fingers isn't quite enough for the teardown. A release stays in the panel until someone reads it, and no Core is going to update again in that run, so the next test would see a stray release in its first frame. `ReleaseInput` therefore reads the panel itself until it is empty. A finger pressed and released without any read in between probably needs two reads, one reporting the press and one the release, so I allow three and stop there. The bound means a surprise in the panel can't hang the suite. Pending gestures are drained as well, since lifting a finger may itself complete a tap.

I considered running frames through the Core to flush all this, as `Touched` does. That would deliver the release to whatever controls the finished test left behind, and their handlers could start loads or throw inside a `finally`, hiding the failure that really mattered. Reading `TouchPanel` directly avoids it, and the dying Core sees none of the cleanup. The input goes before `Settle`, in the same position as the key reset it takes over.

For the mouse I split the xdotool call and the warp out of `Pointer` into `MouseButton`, so the cleanup raises the button exactly as a test would: `mouseup 1`, then `Mouse.SetPosition` at the place it was held, because the existing comment explains that SDL reads the button anew only once the pointer is warped. After `Pointer(core, new Vector2(405, 215), true)` the record holds (405, 215) and teardown raises the button there; after a call with `down` false it is null, and no process is started.

Two limits are worth stating. Pressing the same finger twice without lifting it leaves the record with only the second place, and I believe the panel treats the two presses as separate touches, so the first may linger. I leave that alone, because quietly inserting a release would alter what existing tests feed the engine. Also, tests that use `Run` without `WithCore` get no automatic cleanup; a held state across several `Run` calls may be intended, so `ReleaseInput` is public for them to call.

The behaviour to pin down is mostly across runs. One test should leave a stick and the mouse button held, then open a second `WithCore` and assert that the panel is empty and the button is up on its first frame. Another should hold finger 1 while finger 2 taps, and check that the panel still reports the first one afterwards. A third can throw inside the action with a finger down, and check both that the original exception comes out and that the next run starts clean.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Runs the action with a fresh Core, made and initialized as the game does, disposed
-        /// afterwards so the next test may make its own.
+        /// afterwards so the next test may make its own. Keys, fingers and the mouse button the
+        /// action still holds are let go before that.
         /// </summary>
         public void WithCore(Action<Core> action, RenderingType type = RenderingType.Basic)
         {
@@ -78,7 +79,7 @@
                 finally
                 {
                     Nucleus.UI.UIControl.SetStaticFontPlace<SpriteFont>(null);
-                    SetKeys();
+                    ReleaseInput();
                     // Model loads with a callback run on a pool thread (NContentManager.LoadNucleusModel):
                     // let them finish before the content manager is disposed.
                     Settle();
@@ -143,21 +144,40 @@
             new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null);
         private static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
 
-        /// <summary>
-        /// Feeds MonoGame's TouchPanel as the platform does (see stubs/MouseTouchPanel.cs).
-        /// </summary>
-        public static void Touch(TouchLocationState state, Vector2 position)
-        {
-            addTouch.Invoke(null, new object[] { 1, state, position });
+        // What the tests hold: the fingers on the screen with their last places, and the place of
+        // the pointer while the left mouse button is down (null while it is up).
+        private static readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
+        private static Vector2? heldButton;
+
+        /// <summary>
+        /// Feeds MonoGame's TouchPanel as the platform does (see stubs/MouseTouchPanel.cs). Each
+        /// finger has its own number, so several can be on the screen at once.
+        /// </summary>
+        public static void Touch(TouchLocationState state, Vector2 position, int finger = 1)
+        {
+            addTouch.Invoke(null, new object[] { finger, state, position });
+            if (state == TouchLocationState.Released)
+                fingers.Remove(finger);
+            else if (state == TouchLocationState.Pressed || fingers.ContainsKey(finger))
+                fingers[finger] = position;
+        }
+
+        /// <summary>
+        /// Lifts a finger from where it is; does nothing if it is not on the screen.
+        /// </summary>
+        public static void Lift(int finger = 1)
+        {
+            Vector2 position;
+            if (fingers.TryGetValue(finger, out position)) Touch(TouchLocationState.Released, position, finger);
         }
 
         /// <summary>
         /// A finger pressed on the screen and moved, held there (the thumbsticks' drag).
         /// </summary>
-        public static void Stick(Vector2 from, Vector2 to)
-        {
-            Touch(TouchLocationState.Pressed, from);
-            Touch(TouchLocationState.Moved, to);
+        public static void Stick(Vector2 from, Vector2 to, int finger = 1)
+        {
+            Touch(TouchLocationState.Pressed, from, finger);
+            Touch(TouchLocationState.Moved, to, finger);
         }
 
         /// <summary>
@@ -174,6 +194,21 @@
         public static void SetKeys(params Keys[] keys)
         {
             setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+        }
+
+        /// <summary>
+        /// Lets go of the keys, the fingers and the mouse button still held, and empties the touch
+        /// panel, so the next test starts with nothing pressed. It runs no frame: the Core at hand
+        /// sees none of it.
+        /// </summary>
+        public static void ReleaseInput()
+        {
+            SetKeys();
+            foreach (int finger in fingers.Keys.ToArray()) Lift(finger);
+            // The panel keeps a release until it is read, and a press not read yet comes before it.
+            for (int reads = 0; reads < 3 && TouchPanel.GetState().Count > 0; reads++) { }
+            while (TouchPanel.IsGestureAvailable) TouchPanel.ReadGesture();
+            if (heldButton.HasValue) MouseButton(heldButton.Value, false);
         }
 
         /// <summary>
@@ -190,17 +225,44 @@
         /// A touch event, then the frames a control needs to see it: the input manager reads the
         /// panel in one update and controls added after it react in the next.
         /// </summary>
-        public static void Touched(Core core, TouchLocationState state, Vector2 position)
-        {
-            Touch(state, position);
+        public static void Touched(Core core, TouchLocationState state, Vector2 position, int finger = 1)
+        {
+            Touch(state, position, finger);
             Frame(core);
             Frame(core);
         }
 
-        public static void Tap(Core core, Vector2 position)
-        {
-            Touched(core, TouchLocationState.Pressed, position);
-            Touched(core, TouchLocationState.Released, position);
+        /// <summary>
+        /// Moves a finger already on the screen to the position in even steps, a frame after each,
+        /// and one more frame for the controls to see the last. Other fingers stay where they are.
+        /// </summary>
+        public static void Glide(Core core, Vector2 to, int steps = 10, int finger = 1)
+        {
+            Vector2 from;
+            if (!fingers.TryGetValue(finger, out from))
+                throw new InvalidOperationException("Finger " + finger + " is not on the screen.");
+            for (int i = 1; i <= steps; i++)
+            {
+                Touch(TouchLocationState.Moved, Vector2.Lerp(from, to, i / (float)steps), finger);
+                Frame(core);
+            }
+            Frame(core);
+        }
+
+        /// <summary>
+        /// A whole stroke: the finger pressed, moved gradually and lifted at the end.
+        /// </summary>
+        public static void Swipe(Core core, Vector2 from, Vector2 to, int steps = 10, int finger = 1)
+        {
+            Touched(core, TouchLocationState.Pressed, from, finger);
+            Glide(core, to, steps, finger);
+            Touched(core, TouchLocationState.Released, to, finger);
+        }
+
+        public static void Tap(Core core, Vector2 position, int finger = 1)
+        {
+            Touched(core, TouchLocationState.Pressed, position, finger);
+            Touched(core, TouchLocationState.Released, position, finger);
         }
 
         /// <summary>
@@ -210,9 +272,18 @@
         /// </summary>
         public static void Pointer(Core core, Vector2 position, bool down)
         {
+            MouseButton(position, down);
+            Frame(core);
+        }
+
+        /// <summary>
+        /// Pointer without the frame; remembers whether the button is held, for ReleaseInput.
+        /// </summary>
+        private static void MouseButton(Vector2 position, bool down)
+        {
             System.Diagnostics.Process.Start("xdotool", down ? "mousedown 1" : "mouseup 1").WaitForExit();
+            heldButton = down ? position : (Vector2?)null;
             Mouse.SetPosition((int)position.X, (int)position.Y);
-            Frame(core);
         }
 
         public static Color[] BackBuffer(Core core)
